Once a return has been generated, its Georgia K-1 partner details stay locked inside the object. They sit in eight separate private text arrays, so a caller who wants to check the partners or reconcile the allocation has to read the PDF.

Let callers obtain the partners of a generated return as a table with one row per partner. Percentage and Georgia source income should be real numbers, and the totals of both should come with the table. Empty slots must not appear as partners, and an amount that cannot be read must be marked, not silently counted as zero. PDF output must not change.

The K1 partner data lives in eight private string arrays, from strga_k1_part_ssn through strga_k1_src_income. Nothing in the declarations ties them together except the shared index, and the comment above them does not even say that. Next to them are two private doubles, dblGAK1TotPerc and dblGAK1TotSrcInc, described as running totals. All of this is private, so a caller holding a finished object has no access to it through these members.

The parameterless constructor makes the gap more noticeable. It calls GenerateStatePDF("FLOW","ALL FORMS") as its last statement, so by the time the caller has the object, the work is finished. The partner arrays are probably filled during that call, which I still have to check. If they are, the data is already in memory and only needs a way out, so no second database read is required.

I want one public method, GetGAK1PartnerSummary, that returns a DataTable with one row per partner and passes the two totals back as out parameters. A DataTable fits because the class already uses that type for its own tabular data, and a caller can bind it to a grid or export it. Making the arrays public would be shorter, but every caller would then have to repeat the index matching and the number parsing, and could also overwrite the arrays.

The table has to be built on request, not at the end of this constructor. The class also has a constructor taking strPdfKey and strMultipleID, and another taking strFormName, and both live in a different file. A table filled only at the end of the parameterless constructor would leave objects created through the other two without one. A method that reads the arrays when it is called works the same for all three.

I considered returning dblGAK1TotPerc and dblGAK1TotSrcInc as the totals. They are described as running totals, so their value depends on when generation adds to them and whether it ever does so twice, and the declarations do not settle that. Adding up the rows that are actually returned guarantees that the totals agree with the table. The method therefore neither reads nor changes those two fields, and their comment should say so.

I also decided against a totals row at the bottom of the table. It would have the same shape as a partner, so every caller that loops over the rows or counts them would have to remember to skip it. The out parameters keep the totals separate while still producing them in the same pass as the rows.

The arrays are null until something assigns them, so a return without partners must not cause an exception. A small helper, GetGAK1Text, returns an empty string for a null array, an index past the end or a null element, and otherwise the trimmed text. The row count comes from the longest array. If one array turns out shorter than the others, the partner still appears, with that one field empty.

Some of the arrays may be allocated larger than the number of partners. For that reason an index at which all eight texts are empty produces no row. An index with any text at all does produce one, even if only the name is filled in, because dropping a partly filled partner would hide exactly the kind of gap that someone checking the return wants to find.

Parsing needs a fixed culture, because these are United States amounts and the machine's regional settings should not decide what a comma means. I use en-US with NumberStyles.Currency, which accepts thousands separators, a dollar sign and parentheses for negative amounts. The percentage additionally loses a trailing percent sign before parsing. I strip that sign only there, since a percent sign in an income amount would be a genuine mistake and should be marked as one.

The result type is decimal, although the existing totals are double. These are printed decimal figures, and decimal adds them exactly, so three partners at 33.33 total 99.99 with no binary rounding residue. The method does not rescale percentages. If the arrays hold fractions rather than whole percentages, the table and its total hold fractions as well, which keeps the summary faithful to the stored text.

An amount that cannot be read needs care. Treating it as zero would make the total look complete when it is not, and throwing would deny the caller every other partner. Instead the cell stays DBNull and the row gets a column error that quotes the text, so the caller can test HasErrors on the table before trusting the totals. An empty amount is also DBNull, but it carries no error, so a missing figure and a bad one remain distinguishable.

Take two partners whose percentages are "60.00" and "40%" and whose incomes are "12,500" and "(1,250)". Today those four strings remain in strga_k1_partperc and strga_k1_src_income, and these declarations offer a caller no route to them. With the method, the caller gets two rows, with 60.00 and 40 as percentages, 12500 and -1250 as incomes, and totals of 100.00 and 11250. If the second income were "n/a", its cell would be DBNull with a column error, and the income total would be 12500.

The column names become public constants, because callers will index rows by them and a mistyped literal would only fail at run time. The comment on the partner arrays should state that they are parallel and may be null, since the method now relies on the first fact and allows for the second. The constructor's comment should mention that the summary can be read after construction. The call to GenerateStatePDF and its arguments stay as they are, and the method only reads the arrays, so the PDF output is not affected.

A test should pin down the two-partner example above, including both totals. It should also cover null arrays, which must give an empty table and two zero totals, and arrays with unused slots at the end, which must add no rows. A further case with one unreadable income should check the DBNull cell, the column error and the total of the remaining amounts. Since the constructor generates a PDF straight away, such a test probably has to set the private arrays through reflection on an instance created without running a constructor.

@@ -2,6 +2,7 @@
 using System.Data.SqlClient;
 using System.Collections.Specialized;
 using System.Diagnostics;
+using System.Globalization;
 using PDFlib_dotnet;
 using System.Data;
 using NorsaVo.TalviRel;
@@ -117,6 +118,9 @@
 		/// </summary>
 
 		//GA K1 partner detail fields
+		//The arrays are parallel: one index stands for the same partner in all of them. They hold
+		//plain text and are null until they are assigned. GetGAK1PartnerSummary turns them into
+		//one table for callers.
 		private string[] strga_k1_part_ssn;
 		private string[] strga_k1_part_name;
 		private string[] strga_k1_part_addr;
@@ -127,6 +131,7 @@
 		private string[] strga_k1_src_income;
 		/// <summary>
 		/// Running totals of partner percentage and source income across the partner arrays.
+		/// GetGAK1PartnerSummary adds up the rows it returns and neither reads nor changes these.
 		/// </summary>
 		private double dblGAK1TotPerc;
 		private double dblGAK1TotSrcInc;
@@ -154,6 +159,18 @@
 		private double ga_extension_pay_elrevan;		
 				
 		//GA K1 fields		
+		/// <summary>
+		/// Column names of the table returned by GetGAK1PartnerSummary. The percentage and source
+		/// income columns hold decimal values; all others hold text.
+		/// </summary>
+		public const string GAK1_COL_SSN = "PartnerSsn";
+		public const string GAK1_COL_NAME = "PartnerName";
+		public const string GAK1_COL_ADDR = "PartnerAddress";
+		public const string GAK1_COL_CITY = "PartnerCity";
+		public const string GAK1_COL_STATE = "PartnerState";
+		public const string GAK1_COL_ZIP = "PartnerZip";
+		public const string GAK1_COL_PERC = "PartnerPerc";
+		public const string GAK1_COL_SRCINC = "SourceIncome";
 
 		//Initial of the gross receipt taxpayer name		
 				
@@ -162,7 +179,8 @@
 		
 		/// <summary>
 		/// Creating an instance produces the whole return immediately, for the flow mode and all
-		/// forms; there is no separate call to start generation.
+		/// forms; there is no separate call to start generation. GetGAK1PartnerSummary can be
+		/// called afterwards to read the K1 partner details of the return.
 		/// </summary>
 		public SolvoVelPDFReturnSummary()
 		{
@@ -182,5 +200,90 @@
 			GenerateStatePDF("FLOW","ALL FORMS");	
 
 		}
+
+		#region "GA K1 partner summary"
+		/// <summary>
+		/// Returns one row per K1 partner, together with the totals of the rows returned. An amount
+		/// that is empty or cannot be read is DBNull and is left out of its total; one that cannot
+		/// be read also sets a column error, so HasErrors tells whether the totals are complete.
+		/// </summary>
+		public DataTable GetGAK1PartnerSummary(out decimal dcmTotPerc, out decimal dcmTotSrcInc)
+		{
+			dcmTotPerc = 0;
+			dcmTotSrcInc = 0;
+
+			DataTable dtPartners = new DataTable("GAK1Partners");
+			dtPartners.Columns.Add(GAK1_COL_SSN);
+			dtPartners.Columns.Add(GAK1_COL_NAME);
+			dtPartners.Columns.Add(GAK1_COL_ADDR);
+			dtPartners.Columns.Add(GAK1_COL_CITY);
+			dtPartners.Columns.Add(GAK1_COL_STATE);
+			dtPartners.Columns.Add(GAK1_COL_ZIP);
+			dtPartners.Columns.Add(GAK1_COL_PERC, typeof(decimal));
+			dtPartners.Columns.Add(GAK1_COL_SRCINC, typeof(decimal));
+
+			string[][] arrDetail = new string[][]{
+				strga_k1_part_ssn, strga_k1_part_name, strga_k1_part_addr, strga_k1_part_city,
+				strga_k1_part_state, strga_k1_part_zip, strga_k1_partperc, strga_k1_src_income};
+
+			// The longest array decides the row count, so a short one cannot hide a partner.
+			int intRowCnt = 0;
+			foreach (string[] arrValues in arrDetail)
+			{
+				if (arrValues != null && arrValues.Length > intRowCnt)
+					intRowCnt = arrValues.Length;
+			}
+
+			for (int intRow = 0; intRow < intRowCnt; intRow++)
+			{
+				// An index without any text is an unused slot, not a partner.
+				string strAllText = "";
+				foreach (string[] arrValues in arrDetail)
+					strAllText += GetGAK1Text(arrValues, intRow);
+				if (strAllText == "")
+					continue;
+
+				DataRow drPartner = dtPartners.NewRow();
+				drPartner[GAK1_COL_SSN] = GetGAK1Text(strga_k1_part_ssn, intRow);
+				drPartner[GAK1_COL_NAME] = GetGAK1Text(strga_k1_part_name, intRow);
+				drPartner[GAK1_COL_ADDR] = GetGAK1Text(strga_k1_part_addr, intRow);
+				drPartner[GAK1_COL_CITY] = GetGAK1Text(strga_k1_part_city, intRow);
+				drPartner[GAK1_COL_STATE] = GetGAK1Text(strga_k1_part_state, intRow);
+				drPartner[GAK1_COL_ZIP] = GetGAK1Text(strga_k1_part_zip, intRow);
+				dcmTotPerc += SetGAK1Number(drPartner, GAK1_COL_PERC, GetGAK1Text(strga_k1_partperc, intRow).TrimEnd('%'));
+				dcmTotSrcInc += SetGAK1Number(drPartner, GAK1_COL_SRCINC, GetGAK1Text(strga_k1_src_income, intRow));
+				dtPartners.Rows.Add(drPartner);
+			}
+			return dtPartners;
+		}
+
+		/// <summary>
+		/// Trimmed text at the index, or an empty string when the array has nothing there.
+		/// </summary>
+		private static string GetGAK1Text(string[] arrValues, int intIndex)
+		{
+			if (arrValues == null || intIndex >= arrValues.Length || arrValues[intIndex] == null)
+				return "";
+			return arrValues[intIndex].Trim();
+		}
+
+		/// <summary>
+		/// Stores the amount in the row and returns what it adds to the total. Amounts are read in
+		/// US format whatever the regional settings are; parentheses mean a negative amount.
+		/// </summary>
+		private static decimal SetGAK1Number(DataRow drPartner, string strColumn, string strValue)
+		{
+			decimal dcmValue;
+			if (strValue == "")
+				return 0;
+			if (!decimal.TryParse(strValue, NumberStyles.Currency, CultureInfo.GetCultureInfo("en-US"), out dcmValue))
+			{
+				drPartner.SetColumnError(strColumn, "The value '" + strValue + "' is not a number.");
+				return 0;
+			}
+			drPartner[strColumn] = dcmValue;
+			return dcmValue;
+		}
+		#endregion
 	}
 }
